The reference capture pauses between units of work, so the game's data can change while it is under way. The final recheck covers only items that already became reference rows. A piece of gear that was skipped and then becomes eligible goes unnoticed, and so does a change to the biome level, material, station or essence target tables. The fingerprint can then describe a mix of two states. The capture should abort, as it already does for a changed item stat, whenever the set of reference items or any of those tables differs from what it used. An undisturbed capture must produce the same result as today.

The capture is an iterator that yields 0 between units of work, so the caller decides how many frames it spans. Everything read before a pause is a snapshot that can go stale, and the passes near the end exist to catch that. Their coverage is uneven. They compare the item list by reference, and they compare the stats, class and hands of items that are already in referenceRows. Nothing in them looks at an item the selection turned away.

The cause is what the last loop walks. It runs over referenceRows and takes the shared data from bound, so it asks only whether the rows we have are still right. It never asks whether these are still the right rows. The selection depends on several live values: max quality above 1, an enabled recipe, a crafting station, positive armour or block power, and combat no higher than 600. Any of them can change during a pause.

Take a sword with max quality 1 when the item pass reaches it. The selection skips it and no row exists. During a later pause its max quality becomes 4. Under the present lines the item list still holds the same object, the row loop never visits the sword, and the capture finishes with a fingerprint over rows that leave it out. With the selection repeated, the sword comes back as eligible, and it either meets a row for a different prefab or finds no row left. Both abort the capture.

The opposite direction has the same hole. A captured item whose max quality drops to 1 keeps its class, hands and eight metrics, so the row loop accepts it although a fresh capture would leave it out. Repeating the selection skips it, and the count of rows met no longer agrees with referenceRows. Comparing that count at the end is therefore as necessary as comparing each row.

The tables are the second gap. Material and station levels are copied into plain dictionaries near the start by looking up each name's biome in nativeLevels, and targets are copied after the item pass. Suppose a material's biome sits at level 3 when it is copied and moves to 4 while items are being read. Today the copy keeps 3 and nothing compares it again. With a comparison at the end, 4 against 3 fails and the capture aborts.

I want one definition of what counts as a reference, so the selection moves out of the item loop into ReferenceGear, which returns null for a skipped prefab and the row's facts otherwise. The item pass and the recheck both call it. The alternative is to keep the row loop and bolt a list of extra conditions onto it, but then the rules stand in two places and drift apart as soon as one of them gains a condition. The eight metrics already show that problem, because their order is spelled out twice with a comment asking for the copies to match.

The metrics get their own method for that reason, with armour and shield as parameters. The item pass derives those flags from the class prefix, while the recheck derives them from the stored hands value. I keep that difference on purpose. It works as a cross-check between the two descriptions of an item, and settling on one source would quietly accept an item on which they disagree and which fails today. Both sides of the comparison still go through F.

The recheck also compares the shared data and the recipe by reference with what bound holds. Today, if a prefab's shared data object is replaced during a pause, the row loop keeps reading the old object through bound and finds nothing wrong. Reading through the prefab again and requiring the same object closes that. The item loop also starts checking that ObjectDB.instance is still the database, since it pauses once per item and the instance can be replaced in that stretch too.

For the tables I compare the values the capture actually used, not the identity of the dictionaries. A name whose biome changes to another biome of the same level does not alter what the copied tables say, so aborting there would be needlessly strict. The count and every name are compared, which catches an added, removed or re-levelled entry. The lookups use TryGetValue because an indexer would raise KeyNotFoundException when a biome disappears, and a table that lost a biome should be reported like any other change.

The table check sits after the last pause, right before CheckCraftCache, and nothing yields between it and the assignment of Root. For the tables this leaves no window on the game's own thread. For items a small window remains, because an item rechecked early in the pass can still change before the pass ends. Removing it would mean rechecking every item in one step, which defeats the point of spreading the work, so I accept it as the present code does.

The cost is modest. Each recheck step now repeats the selection for one prefab, including the Vanilla call, which is about what a step of the item pass does already. Because the identity loop and the row loop become one, the pauses in this stretch fall from one per item plus one per row to one per item. With 800 items and 150 rows that is 800 instead of 950. The caller drives a plain enumerator of zeros, so I expect it not to depend on the exact count, though that is worth confirming.

A failed capture is already handled outside this iterator. The exception is caught, the capture is disposed, and Root becomes an unavailable result marked source-incompatible. Raising the same AscensionBad keeps the new aborts on that path, so callers need no new case. In a quiet session the rows, their order, the JSON properties and the text that is hashed stay the same, and so the fingerprint does too.

One assumption needs checking. If the game fills the material or station tables lazily, and something called during the item pass triggers that, the first capture would now abort where it went through before. I think those tables are probably complete long before a capture starts, but it is the first thing I would try in a running game. The same goes for Vanilla, which should give one prefab the same answer both times.

A test should drive the enumerator by hand and change one thing between steps. The useful cases are a skipped item that becomes eligible, both in the middle of the list and after the last row, a captured item whose max quality falls to 1, a replaced shared data object, a material level moved from 3 to 4, and an essence target added after the targets are read. Each should abort. A run with no change should finish with the fingerprint it gives today, which shows that moving the selection alters no row.

@@ -3,7 +3,8 @@
  * loads a bundled catalogue in the background, and confirms the running game and plugin match a
  * capture profile. Capture is an iterator that yields 0 between units of work, so a caller can
  * spread it over several frames. It reads static dictionaries by reflection, builds recipe and
- * reference tables, then checks that the database and item stats have not changed before it hashes
+ * reference tables, then checks that the database, the choice of reference items, their stats and
+ * the level and target tables have not changed before it hashes
  * the result into a fingerprint. BundledCatalogueLoad parses on the thread pool and publishes at
  * most once on the native thread. CaptureRuntime picks the donor strategy for its profile, and
  * CaptureSession holds the progress counters for a capture run.
@@ -34,7 +35,8 @@
             /// <summary>
             /// Work happens only while the caller enumerates. The fields and Root are set only when
             /// enumeration reaches the end, and any AscensionBad thrown on the way aborts the whole
-            /// capture.
+            /// capture. The last passes repeat the item selection and compare the source tables, so
+            /// a change made during a pause aborts instead of reaching the fingerprint.
             /// </summary>
             internal IEnumerable<int> Capture() {
                 RequireCurrentAscensionRuntime();
@@ -65,7 +67,8 @@
                 var stations = AscensionStatic<Dictionary<string, Heightmap.Biome>>(typeof(CraftLevel), "stations");
                 if (materials.Count > 512 || stations.Count > 128) throw AscensionBad();
                 // Maps each material and station name to a numeric level through its biome. For
-                // example, a material whose biome has level 3 in nativeLevels gets 3.
+                // example, a material whose biome has level 3 in nativeLevels gets 3. Both are
+                // copies, which SourceTablesUnchanged compares with the live tables at the end.
                 Dictionary<string, int> materialLevels = materials.ToDictionary(pair => pair.Key,
                     pair => nativeLevels[pair.Value], StringComparer.Ordinal);
                 Dictionary<string, int> stationLevels = stations.ToDictionary(pair => pair.Key,
@@ -123,42 +126,11 @@
                 var bound = new List<(ItemDrop.ItemData.SharedData, Recipe)>();
                 foreach (GameObject prefab in items) {
                     yield return 0;
-                    // Prefabs that AscensionInvoke "Vanilla" rejects are skipped silently.
-                    if (prefab == null || !AscensionInvoke<bool>("Vanilla", typeof(GameObject), prefab)) continue;
-                    ItemDrop.ItemData.SharedData? shared = prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
-                    if (shared == null) continue;
+                    var gear = ReferenceGear(prefab, references);
+                    if (gear == null) continue;
+                    var (shared, recipe, cls, hands, metrics) = gear.Value;
                     string name = prefab.name;
-                    string? cls = ItemAscension.ClassOf(shared, name);
-                    // An item is only a reference if it has a class and can be upgraded (max
-                    // quality above 1). Its chosen recipe must also be enabled and tied to a
-                    // station.
-                    if (cls == null || shared.m_maxQuality <= 1 || !references.TryGetValue(name, out Recipe? recipe)
-                        || !recipe.m_enabled || recipe.m_craftingStation == null) {
-                        continue;
-                    }
-                    // An eligible item with no hands value aborts the capture rather than being
-                    // skipped.
-                    string hands = AscensionHands(shared) ?? throw AscensionBad();
-                    bool armour = cls.StartsWith("armour:", StringComparison.Ordinal);
-                    bool shield = cls.StartsWith("shield:", StringComparison.Ordinal);
-                    float combat = AscensionCombat(shared.m_damages);
-                    // Armour needs positive armour and shields need positive block power. Other
-                    // items are dropped when combat is above 600. For example, a weapon with
-                    // combat 700 is skipped, and one with 600 is kept.
-                    if (armour ? shared.m_armor <= 0f : shield ? shared.m_blockPower <= 0f : combat > 600f) continue;
                     int biome = BaseBiome(name, cls);
-                    // The order of these eight metrics defines what Metric(index) returns. It must
-                    // match the values array rebuilt in the final verification loop.
-                    uint[] metrics = {
-                        F(armour | shield ? 0f : combat),
-                        F(armour | shield ? 0f : AscensionCombat(shared.m_damagesPerLevel)),
-                        F(shared.m_maxDurability),
-                        F(shared.m_durabilityPerLevel),
-                        F(armour ? shared.m_armor : shared.m_blockPower),
-                        F(armour ? shared.m_armorPerLevel : shared.m_blockPowerPerLevel),
-                        F(armour ? 0f : shared.m_deflectionForce),
-                        F(armour ? 0f : shared.m_deflectionForcePerLevel)
-                    };
                     string stationName = recipe.m_craftingStation.m_name;
                     referenceRows.Add(new MarketplaceAscension616Policy.Reference(name, cls, hands, biome, stationName, metrics));
                     rows.Add(new JObject {
@@ -170,11 +142,10 @@
                         ["metrics"] = new JArray(metrics)
                     });
                     // bound stays index-aligned with referenceRows and rows, so the later checks
-                    // can pair each row with its live shared data.
+                    // can pair each row with its live shared data and recipe.
                     bound.Add((shared, recipe));
                 }
-                Dictionary<string, int> targets = ItemAscension.Targets.ToDictionary(pair => pair.Key,
-                    pair => (int)pair.Value, StringComparer.Ordinal);
+                Dictionary<string, int> targets = EssenceTargets();
                 _table = new MarketplaceAscension616Policy.Table(referenceRows, levels, targets);
                 // Rechecks every recipe against the row built from it, in case a pause let
                 // something change it.
@@ -191,42 +162,39 @@
                         throw AscensionBad();
                     }
                 }
+                // Repeats the selection for every prefab, skipped ones included. The row counter
+                // then shows a reference that was lost or gained as well as one that changed.
+                int row = 0;
                 for (int index = 0; index < items.Length; index++) {
                     yield return 0;
                     // Does the same identity and order check for the item list.
-                    if (database.m_items.Count != items.Length || !ReferenceEquals(database.m_items[index], items[index])) {
+                    if (database != ObjectDB.instance || database.m_items.Count != items.Length
+                        || !ReferenceEquals(database.m_items[index], items[index])) {
                         throw AscensionBad();
                     }
-                }
-                for (int index = 0; index < referenceRows.Count; index++) {
-                    yield return 0;
-                    ItemDrop.ItemData.SharedData shared = bound[index].Item1;
+                    var gear = ReferenceGear(items[index], references);
+                    if (gear == null) continue;
+                    if (row == referenceRows.Count) throw AscensionBad();
+                    var (shared, recipe, cls, hands, _) = gear.Value;
+                    MarketplaceAscension616Policy.Reference reference = referenceRows[row];
+                    if (!ReferenceEquals(shared, bound[row].Item1) || !ReferenceEquals(recipe, bound[row].Item2)
+                        || items[index].name != reference.Prefab || cls != reference.Class
+                        || hands != reference.Hands) {
+                        throw AscensionBad();
+                    }
                     // Here armour and shield are decided from the stored hands value, not from the
                     // class prefix used when the row was built.
-                    bool armour = referenceRows[index].Hands == "armour";
-                    bool shield = referenceRows[index].Hands == "shield";
-                    float[] values = {
-                        armour | shield ? 0f : AscensionCombat(shared.m_damages),
-                        armour | shield ? 0f : AscensionCombat(shared.m_damagesPerLevel),
-                        shared.m_maxDurability,
-                        shared.m_durabilityPerLevel,
-                        armour ? shared.m_armor : shared.m_blockPower,
-                        armour ? shared.m_armorPerLevel : shared.m_blockPowerPerLevel,
-                        armour ? 0f : shared.m_deflectionForce,
-                        armour ? 0f : shared.m_deflectionForcePerLevel
-                    };
+                    uint[] metrics = ReferenceMetrics(shared, reference.Hands == "armour", reference.Hands == "shield");
                     for (int metric = 0; metric < 8; metric++) {
                         // Both sides pass through F, so the comparison runs on F's output rather
                         // than on raw floats.
-                        if (F(values[metric]) != F(referenceRows[index].Metric(metric))) throw AscensionBad();
-                    }
-                    // The class and hands must also still match, so a changed item definition
-                    // aborts the capture.
-                    if (ItemAscension.ClassOf(shared, referenceRows[index].Prefab) != referenceRows[index].Class
-                        || AscensionHands(shared) != referenceRows[index].Hands) {
-                        throw AscensionBad();
-                    }
-                }
+                        if (metrics[metric] != F(reference.Metric(metric))) throw AscensionBad();
+                    }
+                    row++;
+                }
+                if (row != referenceRows.Count) throw AscensionBad();
+                // No pause follows this check, so the tables cannot go stale before the hash.
+                if (!SourceTablesUnchanged(levels, materialLevels, stationLevels, targets)) throw AscensionBad();
                 CheckCraftCache();
                 CheckResidentReferences(referenceRows, bound);
                 // Targets are sorted by ordinal key, so the same data always serializes to the
@@ -246,6 +214,85 @@
                 root.AddFirst(new JProperty("fingerprint", _fingerprint));
                 Root = root;
             }
+
+            /// <summary>
+            /// Decides whether a prefab is a reference and reads what its row needs, or returns
+            /// null when the prefab is skipped. The item pass and the recheck share these rules.
+            /// </summary>
+            private (ItemDrop.ItemData.SharedData Shared, Recipe Recipe, string Class, string Hands, uint[] Metrics)?
+                ReferenceGear(GameObject prefab, Dictionary<string, Recipe> references) {
+                // Prefabs that AscensionInvoke "Vanilla" rejects are skipped silently.
+                if (prefab == null || !AscensionInvoke<bool>("Vanilla", typeof(GameObject), prefab)) return null;
+                ItemDrop.ItemData.SharedData? shared = prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
+                if (shared == null) return null;
+                string name = prefab.name;
+                string? cls = ItemAscension.ClassOf(shared, name);
+                // An item is only a reference if it has a class and can be upgraded (max quality
+                // above 1). Its chosen recipe must also be enabled and tied to a station.
+                if (cls == null || shared.m_maxQuality <= 1 || !references.TryGetValue(name, out Recipe? recipe)
+                    || !recipe.m_enabled || recipe.m_craftingStation == null) {
+                    return null;
+                }
+                // An eligible item with no hands value aborts the capture rather than being skipped.
+                string hands = AscensionHands(shared) ?? throw AscensionBad();
+                bool armour = cls.StartsWith("armour:", StringComparison.Ordinal);
+                bool shield = cls.StartsWith("shield:", StringComparison.Ordinal);
+                // Armour needs positive armour and shields need positive block power. Other items
+                // are dropped when combat is above 600. For example, a weapon with combat 700 is
+                // skipped, and one with 600 is kept.
+                if (armour ? shared.m_armor <= 0f : shield ? shared.m_blockPower <= 0f
+                    : AscensionCombat(shared.m_damages) > 600f) {
+                    return null;
+                }
+                return (shared, recipe, cls, hands, ReferenceMetrics(shared, armour, shield));
+            }
+
+            /// <summary>
+            /// The order of these eight metrics defines what Metric(index) returns.
+            /// </summary>
+            private uint[] ReferenceMetrics(ItemDrop.ItemData.SharedData shared, bool armour, bool shield) =>
+                new uint[] {
+                    F(armour | shield ? 0f : AscensionCombat(shared.m_damages)),
+                    F(armour | shield ? 0f : AscensionCombat(shared.m_damagesPerLevel)),
+                    F(shared.m_maxDurability),
+                    F(shared.m_durabilityPerLevel),
+                    F(armour ? shared.m_armor : shared.m_blockPower),
+                    F(armour ? shared.m_armorPerLevel : shared.m_blockPowerPerLevel),
+                    F(armour ? 0f : shared.m_deflectionForce),
+                    F(armour ? 0f : shared.m_deflectionForcePerLevel)
+                };
+
+            private static Dictionary<string, int> EssenceTargets() => ItemAscension.Targets.ToDictionary(
+                pair => pair.Key, pair => (int)pair.Value, StringComparer.Ordinal);
+
+            /// <summary>
+            /// Reads the source tables again and compares them with the values the capture used. A
+            /// biome that has since disappeared counts as a change.
+            /// </summary>
+            private bool SourceTablesUnchanged(int[] levels, Dictionary<string, int> materialLevels,
+                Dictionary<string, int> stationLevels, Dictionary<string, int> targets) {
+                var nativeLevels = AscensionStatic<Dictionary<Heightmap.Biome, int>>(typeof(BiomeLevels), "levels");
+                int position = 0;
+                foreach (int biome in MarketplaceAscension616Policy.Biomes) {
+                    if (!nativeLevels.TryGetValue((Heightmap.Biome)biome, out int level)
+                        || level != levels[position++]) {
+                        return false;
+                    }
+                }
+                var materials = AscensionStatic<Dictionary<string, Heightmap.Biome>>(typeof(CraftLevel), "materials");
+                var stations = AscensionStatic<Dictionary<string, Heightmap.Biome>>(typeof(CraftLevel), "stations");
+                Dictionary<string, int> liveTargets = EssenceTargets();
+                return NamesKeepLevels(materials, nativeLevels, materialLevels)
+                    && NamesKeepLevels(stations, nativeLevels, stationLevels)
+                    && liveTargets.Count == targets.Count && liveTargets.All(pair =>
+                        targets.TryGetValue(pair.Key, out int target) && target == pair.Value);
+            }
+
+            private static bool NamesKeepLevels(Dictionary<string, Heightmap.Biome> live,
+                Dictionary<Heightmap.Biome, int> nativeLevels, Dictionary<string, int> captured) =>
+                live.Count == captured.Count && live.All(pair =>
+                    nativeLevels.TryGetValue(pair.Value, out int level)
+                    && captured.TryGetValue(pair.Key, out int before) && level == before);
         }
 
         /// <summary>
